When the connection to the game server drops without anyone asking for it, for example after a network hiccup or a server restart, the client stays disconnected. A reconnection happens only when our own code first asks for the connection to be dropped and remade. A lost connection of that kind should be made again by itself, so the player keeps playing. Kicks, bans, idle timeouts and disconnections the client makes itself must stay final. Reconnection should give up after a few drops in quick succession instead of looping forever, and it should be possible to switch the behaviour off.

Today the core reconnects only on request. SetShouldReconnect stores the flag and calls SmartFox.Disconnect. When the CONNECTION_LOST event arrives, OnConnectionLost computes `shouldReconnect && AllowReconnect`, clears the flag, fires SFSAPIResponses.ConnectionLost with the event's reason and hands the boolean to SFSAPIRequestQueue.Instance.OnConnectionLost. The queue then does the real work of connecting, logging in again and resending what was waiting. That is all that can make it happen.

The cause of the gap is that the decision rests only on the private flag. A drop the client did not start arrives with shouldReconnect false, so reconnect is false and the player is left offline. The event already says why the connection ended in its "reason" parameter, but the core only forwards that string and never reads it.

The SmartFox client fills that reason from ClientDisconnectionReason. It can be idle, kick, ban, manual or unknown. Only unknown means the link broke under us. A disconnection started by SetShouldReconnect comes back as manual, and so does a direct SmartFox.Disconnect, which some tests make. Kicks, bans and idle timeouts are decisions of the server, and a client that came straight back after a kick would be working against it. So I reconnect automatically only when the reason equals ClientDisconnectionReason.UNKNOWN. Comparing against the library's constant needs the Sfs2X.Util import, which I add. The requested path keeps exactly its present meaning.

I considered making the queue decide, since it is the part that reconnects. But the core is where the event and its reason land. AllowReconnect is already here too, and the queue's OnConnectionLost takes a plain boolean. Feeding a better boolean into that call keeps the queue's side unchanged. I also considered delaying the reconnect with a backoff timer in Update. In that gap a new request would probably find IsConnected false and start its own connection while my timer is still pending. I would then need cancellation logic inside InitConnection and the queue. I keep the reconnect immediate and limit repetition by counting instead.

The limit is a counter of unexpected reconnections, capped by a constant of three. Without it, a server that accepts the connection and drops it at once would keep the client in an endless loop of connect, login and drop. The counter has to be reset at some point, or three drops spread over a long session would end reconnection for good. I take a connection that has lasted at least thirty seconds as stable enough to end the row.

Measuring that needs a start time. SetConnected is where the core learns the outcome of an attempt. That is probably after the connect reply, and it is the call the connection code makes. So there I store Time.realtimeSinceStartup when IsConnected came out true, and -1 otherwise. I use real time rather than Time.time so a paused or rescaled game does not stretch the window. InitConnection puts the stamp back to -1 when it throws the old client away. OnConnectionLost clears it as well, after it has used it.

In OnConnectionLost I first read the reason into a local and note whether a reconnect was requested. If the stamp is set and the connection lasted at least StableConnectionSeconds, I reset the counter. The decision then becomes `AllowReconnect && (requested || ReconnectAfterDrop(reason))`. Because of short-circuiting, the helper runs only for unrequested drops while reconnection is allowed, so a drop with AllowReconnect off does not use up an attempt. The helper returns false for any reason other than unknown, and when the opt-out property is off. It also returns false, with a log line about giving up, once the counter has reached the maximum. Otherwise it increments the counter, logs the attempt number and returns true. The log lines use the same "SFSAPICoreInternal: " prefix and Debug.Log as SetShouldReconnect.

Ordering stays as it is now. IsConnecting and IsConnected turn false, shouldReconnect is cleared, and the decision is taken before the ConnectionLost callback runs. A handler that calls SetShouldReconnect from inside that callback therefore still affects only the next drop. The callback still receives the same reason string, only read once now. The queue call still comes last.

The opt-out is a public property beside AllowReconnect, switched on in Awake next to it. AllowReconnect remains the master switch over both kinds of reconnection, so code that turns it off today still gets no reconnection at all. Its summary would become false once unexpected drops count too, so I reword it. The new property's summary says which reasons qualify and that the count is limited.

Some examples. The connection has been up for five minutes and the network drops, so the reason is "unknown" with shouldReconnect false. Today reconnect is false and the queue is told not to come back. With the change, the stamp is older than thirty seconds, so the counter goes to 0. The helper then sees unknown, raises the counter to 1, logs "reconnecting (1 of 3)" and the queue reconnects. Suppose the server then drops each new connection after two seconds. The second and third drops give attempts 2 and 3. The fourth finds the counter at 3, logs that it gives up after 3 reconnections and passes false. A later connection that holds for thirty seconds starts the count afresh. A kick, reason "kick", gives false both before and after.

Edge cases. A lost event without a preceding SetConnected leaves the stamp at -1, so it cannot reset the counter. InitConnection removes the listeners before it disconnects, so throwing away an old client never reaches OnConnectionLost. The stable-time check runs on every loss, including requested ones, so a long session that ends in a requested reconnect also clears the row. Test code that calls SmartFox.Disconnect directly gets reason manual and still sees no reconnection. Any test that breaks the link in a way that produces unknown will now see the client come back. That probably concerns the assertion that IsConnected is false after a disconnect, and it still has to be checked.

A test should pin down four things. A lost event with reason unknown and no request leads to a reconnect. Kick, ban, idle and manual without a request do not. The fourth quick unknown drop in a row is refused. A connection stamped more than thirty seconds before the drop resets the count. Switching the new property off, or AllowReconnect off, should give the old behaviour for unknown drops.

@@ -1,6 +1,7 @@
 using Sfs2X;
 using Sfs2X.Core;
 using Sfs2X.Entities.Data;
+using Sfs2X.Util;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +19,18 @@
 	public SFSObject reconnectParams;
 
 	private bool shouldReconnect;
+
+	/// <summary>How many unexpected drops in a row are reconnected before giving up.</summary>
+	private const int MaxUnexpectedReconnects = 3;
+
+	/// <summary>A connection that lasted this many seconds ends a row of unexpected drops.</summary>
+	private const float StableConnectionSeconds = 30f;
+
+	/// <summary>Unexpected drops reconnected since the last stable connection.</summary>
+	private int unexpectedReconnects;
+
+	/// <summary>When SetConnected last found the client connected, or -1 while not connected.</summary>
+	private float connectedSince = -1f;
 
 	/// <summary>
 	/// Created with its own object on first use, and kept across scenes.
@@ -43,12 +56,23 @@
 
 	public bool IsConnected { get; private set; }
 
-	/// <summary>Whether a connection dropped by SetShouldReconnect is made again. On at start.</summary>
+	/// <summary>
+	/// Whether a dropped connection is made again: one dropped by SetShouldReconnect, or one lost unexpectedly
+	/// while ReconnectOnUnexpectedLoss is on. On at start.
+	/// </summary>
 	public bool AllowReconnect { get; set; }
+
+	/// <summary>
+	/// Whether a connection that the client loses for an unknown reason (the network, a server restart) is made
+	/// again as if SetShouldReconnect had dropped it, up to MaxUnexpectedReconnects times in a row. Kicks, bans,
+	/// idle timeouts and disconnections by this client are not. On at start.
+	/// </summary>
+	public bool ReconnectOnUnexpectedLoss { get; set; }
 
 	void Awake()
 	{
 		AllowReconnect = true;
+		ReconnectOnUnexpectedLoss = true;
 	}
 
 	/// <summary>
@@ -73,6 +97,7 @@
 		SmartFox.AddEventListener(SFSEvent.EXTENSION_RESPONSE, OnExtensionResponse);
 		IsConnecting = true;
 		IsConnected = false;
+		connectedSince = -1f;
 	}
 
 	/// <summary>The connection attempt has ended: connected is what the client says.</summary>
@@ -80,6 +105,7 @@
 	{
 		IsConnecting = false;
 		IsConnected = SmartFox != null && SmartFox.IsConnected;
+		connectedSince = IsConnected ? Time.realtimeSinceStartup : -1f;
 	}
 
 	/// <summary>
@@ -117,15 +143,42 @@
 
 	private void OnConnectionLost(BaseEvent evt)
 	{
+		string reason = (string)evt.Params["reason"];
+		bool requested = shouldReconnect;
 		IsConnecting = false;
 		IsConnected = false;
-		bool reconnect = shouldReconnect && AllowReconnect;
 		shouldReconnect = false;
+		if (connectedSince >= 0f && Time.realtimeSinceStartup - connectedSince >= StableConnectionSeconds)
+		{
+			unexpectedReconnects = 0;
+		}
+		bool reconnect = AllowReconnect && (requested || ReconnectAfterDrop(reason));
+		connectedSince = -1f;
 		if (SFSAPIResponses.ConnectionLost != null)
 		{
-			SFSAPIResponses.ConnectionLost((string)evt.Params["reason"]);
+			SFSAPIResponses.ConnectionLost(reason);
 		}
 		SFSAPIRequestQueue.Instance.OnConnectionLost(reconnect);
+	}
+
+	/// <summary>
+	/// Whether a drop that nobody asked for is reconnected: only for an unknown reason, and only while the
+	/// unexpected drops since the last stable connection stay under MaxUnexpectedReconnects.
+	/// </summary>
+	private bool ReconnectAfterDrop(string reason)
+	{
+		if (!ReconnectOnUnexpectedLoss || reason != ClientDisconnectionReason.UNKNOWN)
+		{
+			return false;
+		}
+		if (unexpectedReconnects >= MaxUnexpectedReconnects)
+		{
+			Debug.Log("SFSAPICoreInternal: connection lost again after " + unexpectedReconnects + " reconnections, giving up.");
+			return false;
+		}
+		unexpectedReconnects++;
+		Debug.Log("SFSAPICoreInternal: connection lost unexpectedly, reconnecting (" + unexpectedReconnects + " of " + MaxUnexpectedReconnects + ").");
+		return true;
 	}
 
 	private void OnExtensionResponse(BaseEvent evt)
